The tree's hit methods repeat the same code. The cap check appears in four places: the one-point hit, the float hit, the light hit and the heal. The grow-one-height step appears three times, and the float hit and the light hit are near copies of each other. A future change to growth, such as the HP refill or the 10 km notice, would have to be made in every copy and could easily drift. I want one shared implementation of the cap check, the growth step and the damage path. Every existing behaviour must stay exactly as it is, including the one-point hit's different ordering and its lack of a notice.

Each of the three hit methods and minushit opens with the same guard: it compares curHeight.value against getTreeLimit() and returns early when the height is at or above the cap. Each hit method then subtracts damage from curHp. When curHp reaches zero or below, the same three statements run: increment curHeight by one, recompute maxHp from getTreeHP, and set curHp to maxHp. The method then loops over List_Callback_OnGrowUp with the new height. hitted(float) and hittedAsLight(float) match statement for statement, except that hittedAsLight also sets hitlight to 1. Both also carry the same 10 km notice block. All of this is copy-paste, and the copies can drift apart.

I don't want to merge everything into one method with flags, because the copies are not all equal. The one-point hitted() does not add to plusAmount, calls the listeners before GrowupAnimation, and shows no notice. The two float methods run the animation first, then the listeners, then the notice. Callers may depend on that ordering, because listeners probably react to the animation state. A single growth routine with a "listeners first" switch would hide that difference instead of making it clear.

I will split out the pieces that really are identical. A private isAtTreeLimit returns the comparison all four guards use. A private growOneHeight does the increment, the maxHp recompute and the refill. A private notifyGrowUp runs the listener loop. hitted() then calls growOneHeight, notifyGrowUp and the animation in its current order. A private applyDamage(float) holds the shared float-hit body, which is the subtraction, the plusAmount total, the growth, the animation, the listeners and the notice in that order. hitted(float) becomes the guard plus applyDamage. hittedAsLight becomes the guard, setting hitlight to 1, and applyDamage.

Another option is to have hittedAsLight set hitlight and then call the public hitted(float). That looks shorter but has two problems. Either hitlight gets set before the cap check, which would light the tree even at the cap where the current code returns first, or the cap check runs twice. getTreeLimit reads state from LittlePrince on every call, and from QuestCenter and Dende when the earlier checks do not return, so checking twice is wasteful even if it probably gives the same answer. A private damage step that trusts the caller's guard avoids both problems.

hitlight now gets set before curHp is reduced instead of after plusAmount is updated. Nothing runs between those statements, and ishitlight only reads the sign of hitlight, so the reorder has no visible effect. As before, the flag is set whenever the hit passes the cap check, whether or not it causes growth.

The comment in hitted() about excess damage not carrying over describes the refill, and the refill is now in growOneHeight, so the comment moves there. It applies to every hit path, not just the one-point hit, so its example needs rewording to say that a one-point hit at curHp 1 and height 1 gives height 2 with curHp 75. The comment about the notice showing "20KM !!!!!" at height 20 moves with the notice into applyDamage. The summaries on hitted(), hitted(float) and hittedAsLight still describe their behaviour correctly, so they stay unchanged.

Two examples show nothing changes. Take height 1, curHp 45, and hittedAsLight(50). Today curHp becomes −5, plusAmount rises by 50, and hitlight becomes 1. Height then becomes 2, maxHp and curHp become 75, the animation runs, and the listeners receive 2. Since 2 % 10 is not 0, no notice appears. With the new code, the guard passes, hitlight becomes 1, and applyDamage performs the same subtraction, total and growth in the same order with the same values. Second example: at height 1 with curHp 1, hitted() today gives height 2 and curHp 75, calls the listeners with 2 before the animation, and leaves plusAmount alone. The new hitted() calls growOneHeight and then notifyGrowUp before the animation, so the result and the order are the same.

At the cap, all four public methods still return before changing anything. For example, with a cap of 140 at height 140, a heal of 10 leaves curHp and minusAmount unchanged, as today. minushit keeps its order of adding to curHp, adding to minusAmount, then clamping, so its total can still exceed the HP actually restored.

No public name or signature changes. CurHeight, CurHP, MaxHP, the hit methods, minushit and the listener registration methods stay as they are. The ad box checks CurHeight < 25 and the apple maker loops while CurHeight == 1, and both still see the same value at the same moments. The stored values init reads and the HP table are untouched.

A test should pin down several things. It should record the relative order of GrowupAnimation and the listener calls for both hitted() and hitted(float). It should check that hittedAsLight sets ishitlight even when no growth happens and does not set it at the cap. It should check that only hitted(float) and hittedAsLight add to plusAvr after the window rolls. Finally, it should check that the notice fires on reaching a multiple of ten from the float paths and never from hitted().

@@ -715,23 +715,15 @@
 	/// </summary>
 	public void hitted()
 	{
-		if (this.curHeight.value >= (ulong)this.getTreeLimit())
+		if (this.isAtTreeLimit())
 		{
 			return;
 		}
 		this.curHp -= 1.0;
-		// Excess damage is not carried over: HP refills to the new maximum however far it went
-		// below zero, so one hit grows the tree by at most one height. Example: curHp 1 at height
-		// 1 becomes height 2 with curHp 75.
 		if (this.curHp <= 0.0)
 		{
-			this.curHeight += 1uL;
-			this.maxHp = this.getTreeHP((int)this.curHeight.value);
-			this.curHp = this.maxHp;
-			foreach (callback.callbackInt current in this.List_Callback_OnGrowUp)
-			{
-				current((int)this.curHeight.value);
-			}
+			this.growOneHeight();
+			this.notifyGrowUp();
 			Singleton<TreeVisibleManager>.Instance.GrowupAnimation();
 		}
 	}
@@ -758,6 +750,39 @@
 			return 402;
 		}
 		return 410;
+	}
+
+	/// <summary>
+	/// True when the height is at or above the cap from getTreeLimit, so hits and heals must do
+	/// nothing.
+	/// </summary>
+	private bool isAtTreeLimit()
+	{
+		return this.curHeight.value >= (ulong)this.getTreeLimit();
+	}
+
+	/// <summary>
+	/// Grows the tree by one height and refills HP to the maximum for the new height.
+	/// </summary>
+	private void growOneHeight()
+	{
+		// Excess damage is not carried over: HP refills to the new maximum however far it went
+		// below zero, so one hit grows the tree by at most one height. Example: a one-point hit
+		// at curHp 1 and height 1 gives height 2 with curHp 75.
+		this.curHeight += 1uL;
+		this.maxHp = this.getTreeHP((int)this.curHeight.value);
+		this.curHp = this.maxHp;
+	}
+
+	/// <summary>
+	/// Passes the current height to each grow-up listener in the order they were added.
+	/// </summary>
+	private void notifyGrowUp()
+	{
+		foreach (callback.callbackInt current in this.List_Callback_OnGrowUp)
+		{
+			current((int)this.curHeight.value);
+		}
 	}
 
 	/// <summary>
@@ -790,7 +815,7 @@
 	/// </summary>
 	public void minushit(float amount)
 	{
-		if (this.curHeight.value >= (ulong)this.getTreeLimit())
+		if (this.isAtTreeLimit())
 		{
 			return;
 		}
@@ -808,22 +833,27 @@
 	/// </summary>
 	public void hitted(float amount)
 	{
-		if (this.curHeight.value >= (ulong)this.getTreeLimit())
+		if (this.isAtTreeLimit())
 		{
 			return;
 		}
+		this.applyDamage(amount);
+	}
+
+	/// <summary>
+	/// Damage step shared by the float hit methods, run after their cap check: subtracts amount,
+	/// adds it to the window total and, when HP is used up, grows one height, runs the animation
+	/// before the listeners and shows the 10-km notice.
+	/// </summary>
+	private void applyDamage(float amount)
+	{
 		this.curHp -= amount;
 		this.plusAmount += amount;
 		if (this.curHp <= 0.0)
 		{
-			this.curHeight += 1uL;
-			this.maxHp = this.getTreeHP((int)this.curHeight.value);
-			this.curHp = this.maxHp;
+			this.growOneHeight();
 			Singleton<TreeVisibleManager>.Instance.GrowupAnimation();
-			foreach (callback.callbackInt current in this.List_Callback_OnGrowUp)
-			{
-				current((int)this.curHeight.value);
-			}
+			this.notifyGrowUp();
 			// Only exact multiples of ten trigger the notice; reaching height 20 shows "20KM
 			// !!!!!".
 			if (this.CurHeight % 10 == 0)
@@ -848,28 +878,12 @@
 	/// </summary>
 	public void hittedAsLight(float amount)
 	{
-		if (this.curHeight.value >= (ulong)this.getTreeLimit())
+		if (this.isAtTreeLimit())
 		{
 			return;
 		}
-		this.curHp -= amount;
-		this.plusAmount += amount;
 		this.hitlight = 1f;
-		if (this.curHp <= 0.0)
-		{
-			this.curHeight += 1uL;
-			this.maxHp = this.getTreeHP((int)this.curHeight.value);
-			this.curHp = this.maxHp;
-			Singleton<TreeVisibleManager>.Instance.GrowupAnimation();
-			foreach (callback.callbackInt current in this.List_Callback_OnGrowUp)
-			{
-				current((int)this.curHeight.value);
-			}
-			if (this.CurHeight % 10 == 0)
-			{
-				Singleton<Notice>.Instance.Msg_Green(this.CurHeight.ToString() + "KM !!!!!");
-			}
-		}
+		this.applyDamage(amount);
 	}
 
 	/// <summary>
